A trooper can be handled more than once before it disappears. Destroy only takes effect at the end of the frame, so a trooper that touches, say, a Click and a Trap in the same physics step, or lands on Ground while being clicked, runs every matching branch. It spawns two falling troopers, or a falling and a firing one, and doubles the particles and sounds. It can also credit a kill for a trooper a trap already took. Each trooper should resolve to exactly one outcome: the first contact that counts decides it, and later contacts are ignored.

Today OnTriggerEnter2D is a row of three independent if blocks, one per tag. Each block spawns its replacement objects and calls Destroy(gameObject). The comment in the Trap block already says it: Unity defers Destroy to the end of the frame. That is why the Instantiate calls placed after Destroy still read a valid transform. The same deferral has a less pleasant consequence. Until the frame ends, the component is still alive and still receives trigger callbacks. Nothing in the handler records that the trooper has already been dealt with.

The first double case is a trooper overlapping a Click collider and a Trap collider in the same step. The Click branch runs on the first callback. It spawns trooperFallingMode, cutParticles, cutSound and trooperFallingSound, calls score.Kill(1) and addStat.AddDestroyCount(1), and destroys. Then the Trap callback arrives and spawns the same four objects a second time. The outcome is two falling troopers, two particle bursts and two pairs of sounds, with score and stats up by one.

If the callbacks arrive the other way round, the Trap branch runs first and the Click branch still credits the kill afterwards. The comment in the Click branch says only the click kill counts toward score and stats, and here a trap kill is credited anyway. A Ground contact combined with either of the others is worse: the trooper becomes both a falling trooper and a firing trooper at once. The order in which Unity delivers several trigger entries within one step is not something the code controls. The fix has to cope with any order.

What I want is that the first contact which matches a tag decides the outcome, and everything after it is ignored. A private bool, resolved, does this. It is checked at the top of OnTriggerEnter2D, with an early return when set, and it is set the moment an outcome is applied. I considered relying on something the engine exposes, such as disabling the collider or the component. Disabling does not reliably stop callbacks already queued for the current step. It also touches state that prefabs or other scripts might read, so a plain flag on the trooper is more predictable. I also considered checking whether the object is already being destroyed, but Unity gives no such query before the end of the frame. The flag it is.

While I am at it, the Click and Trap branches are near copies of each other. The handler becomes easier to reason about with one helper, Fall. It takes the rotation to give the falling prefab and whether the kill is credited. It applies the resolved flag, spawns the four objects, optionally credits score and stats, and destroys. A second helper, Land, sets the flag, spawns trooperFireMode and destroys.

The existing differences stay intact. Click uses transform.rotation for the falling prefab and credits the kill. Trap uses trooperFallingMode.transform.rotation and does not credit. The particles and sounds use transform.rotation in both cases. The explanatory comment about deferred Destroy moves into Fall, where it now also covers why the flag exists. Instantiate is called before Destroy in both helpers. That reads more naturally than the old Trap order, and the result is the same because the destroy is deferred anyway.

The three tag checks stay as separate if statements rather than an else-if chain. A single collider carries one tag, so for a single callback at most one branch matches, exactly as today. The guard at the top is what stops a second callback. The comment at the head of the class gains a sentence saying only the first of these outcomes applies, so the summary there stays true.

Edge cases to keep in mind. A contact with any other tag does not set the flag and changes nothing, as before. Start is untouched: spawn position, the Random.Range calls in their current order and the initial rotation all behave exactly as now. Public fields keep their names and types. Prefabs wired in the editor and code that adds the component and assigns trooperFireMode, trooperFallingMode and the effect objects keep working. OnTriggerEnter2D stays public with the same signature, so anything calling it directly still compiles.

Two concrete cases show the change. First, Click then Trap in the same frame. Today that gives 2 falling troopers, 2 cutParticles, 2 cutSound, 2 trooperFallingSound, and Kill(1) and AddDestroyCount(1) called once. With the guard it gives 1 of each spawned object, with the kill credited once. Second, Trap then Click. Today that gives 2 of each spawned object, with the kill credited once even though the trap took the trooper. With the guard it gives 1 of each and no credit at all.

Ground then Click is another case. Today it spawns a firing trooper, a falling trooper, the effects and a credited kill. With the guard it spawns only the firing trooper.

A test should build a trooper as the existing enemy tests do and invoke OnTriggerEnter2D twice with colliders tagged differently, for example Click then Trap. It should assert that exactly one falling instance and one of each effect exist, and that the score rose by one. A mirrored test with Trap then Click should assert the score did not rise. A third test, Ground then Trap, should assert that only the firing prefab appears. Those three pin down both the single-outcome rule and that the first contact wins.

@@ -2,7 +2,8 @@
  * An enemy trooper that appears at a random spawn point on either side and, depending on what its
  * trigger touches, is swapped for a falling or a firing variant. A Click hit spawns the falling
  * prefab with effects and credits score and stats, a Trap hit does the same without credit, and
- * touching Ground replaces it with the firing prefab.
+ * touching Ground replaces it with the firing prefab. Only the first of these outcomes applies, even
+ * when several contacts arrive before the deferred Destroy takes effect.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
     private Score score;
 
     StatCollector addStat;
+
+    // Set once an outcome has been applied; later contacts in the same frame are ignored.
+    private bool resolved;
 
 	void Start ()
     {
@@ -62,38 +66,55 @@
 
     public void OnTriggerEnter2D(Collider2D other)
     {
+        if (resolved)
+        {
+            return;
+        }
+
         if (other.CompareTag("Click"))
         {
-            Instantiate(trooperFallingMode, transform.position, transform.rotation);
-            Instantiate (cutParticles, transform.position, transform.rotation);
-            Instantiate(cutSound, transform.position, transform.rotation);
-            Instantiate(trooperFallingSound, transform.position, transform.rotation);
-
             // Only the click kill counts toward score and stats.
-            score.Kill(1);
-
-            addStat.AddDestroyCount(1);
-
-            Destroy(gameObject);
-
+            Fall(transform.rotation, true);
         }
         if (other.CompareTag("Trap"))
         {
-            // Unity defers Destroy to the end of the frame, so the Instantiate calls after it
-            // still read this transform.
-            Destroy(gameObject);
-            Instantiate(trooperFallingMode, transform.position, trooperFallingMode.transform.rotation);
-            Instantiate(cutParticles, transform.position, transform.rotation);
-            Instantiate(cutSound, transform.position, transform.rotation);
-            Instantiate(trooperFallingSound, transform.position, transform.rotation);
+            Fall(trooperFallingMode.transform.rotation, false);
         }
 
         if (other.CompareTag("Ground"))
         {
-            Destroy(gameObject);
-            Instantiate(trooperFireMode, transform.position, transform.rotation);
+            Land();
         }
 
     }
 
+    private void Fall(Quaternion fallingRotation, bool credit)
+    {
+        // Unity defers Destroy to the end of the frame, so this object keeps receiving contacts
+        // until then; the flag makes sure only this outcome is applied.
+        resolved = true;
+
+        Instantiate(trooperFallingMode, transform.position, fallingRotation);
+        Instantiate(cutParticles, transform.position, transform.rotation);
+        Instantiate(cutSound, transform.position, transform.rotation);
+        Instantiate(trooperFallingSound, transform.position, transform.rotation);
+
+        if (credit)
+        {
+            score.Kill(1);
+
+            addStat.AddDestroyCount(1);
+        }
+
+        Destroy(gameObject);
+    }
+
+    private void Land()
+    {
+        resolved = true;
+
+        Instantiate(trooperFireMode, transform.position, transform.rotation);
+        Destroy(gameObject);
+    }
+
 }
